Renaming or retyping a property leaves the old name, and for delayed properties the old type, in its GetDelayedPropertyValue, SetDelayedPropertyValue and OnChanged calls. These calls should follow the property as the GetPropertyValue family already does, so the class neither loads nor announces a member that no longer exists.

ChangeProperty looks for calls inside the property under exactly three method names, GetPropertyValue, SetPropertyValue and GetCollection, and hands each one to ChangeMethodCall together with the new name and type. Any other call that carries the property name as a string is never visited. XPO has two more accessors of that kind for delayed members, and OnChanged takes the name in the same way when a setter raises its own notification. The compiler does not check those strings, so a stale one probably shows up only at run time.

Take a property Photo whose setter is SetDelayedPropertyValue<Image>("Photo", value), renamed to Picture. Under the present lines none of the three names matches, so the literal stays "Photo". With the wider set of names the call reaches ChangeMethodCall and should become SetDelayedPropertyValue<Image>("Picture", value). Likewise OnChanged("Address") in a property renamed to Location stays as it is today and should become OnChanged("Location").

I could add three more copies of the same foreach, but the bodies are already identical, so a single list of method names with one nested loop is easier to extend. The existing three names stay first and in their current order, and each call still receives the same arguments. I do not want to match every call that has the name as its first argument, because a string in an unrelated call may only happen to equal it. The two derived providers, for C# and VB, inherit the behaviour without any change of their own.

OnChanged has no type argument to replace, so a pure type change should leave it alone; I expect ChangeMethodCall to cope with that and with an OnChanged call without arguments, but both need checking. Tests should pin down a rename and a type change of a delayed property, a rename with OnChanged in the setter, and an OnChanged call naming a different property, whose literal must stay. The header comment lists the handled calls, so it has to grow too.

@@ -2,7 +2,8 @@
  * Builds and edits persistent-class source code as a parsed code tree. It can create new
  * properties of several kinds: plain, one-to-one with back references, collections and
  * associations. It renames or retypes existing properties by rewriting their backing field and the
- * string and field arguments of GetPropertyValue, SetPropertyValue and GetCollection calls. It
+ * string and field arguments of GetPropertyValue, SetPropertyValue, GetCollection,
+ * GetDelayedPropertyValue, SetDelayedPropertyValue and OnChanged calls. It
  * adds, replaces or removes attributes described by a fixed descriptor table. Syntax that depends
  * on the language, namely equality tests and generic type names, comes from the two abstract
  * members. Field names come from GetDefaultFieldName both when properties are generated and when
@@ -407,14 +408,16 @@
                     fieldReferenceExpression.Name = this.GetDefaultFieldName(name);
                 }
             }
-            foreach (LanguageElement methodCall in this.GetMethodCalls(property, "GetPropertyValue")) {
-                this.ChangeMethodCall(methodCall, property, name, propertyType);
-            }
-            foreach (LanguageElement methodCall in this.GetMethodCalls(property, "SetPropertyValue")) {
-                this.ChangeMethodCall(methodCall, property, name, propertyType);
-            }
-            foreach (LanguageElement methodCall in this.GetMethodCalls(property, "GetCollection")) {
-                this.ChangeMethodCall(methodCall, property, name, propertyType);
+            // Each of these methods takes the property name as a string in its first argument, so
+            // the calls must follow the property when it is renamed or retyped.
+            string[] methodNames = new string[] {
+                "GetPropertyValue", "SetPropertyValue", "GetCollection",
+                "GetDelayedPropertyValue", "SetDelayedPropertyValue", "OnChanged"
+            };
+            foreach (string methodName in methodNames) {
+                foreach (LanguageElement methodCall in this.GetMethodCalls(property, methodName)) {
+                    this.ChangeMethodCall(methodCall, property, name, propertyType);
+                }
             }
             // The converter attribute is rebuilt only when the type changes; a rename alone keeps
             // whatever converter attribute is already there.
